When an imported row matches a stored typed domain item but its cells disagree with it, the import reports only a generic inconsistency message, always against the cell where the dimension's values start. With dimension names in use, a wrong name is therefore blamed on the value cell, and nobody learns what the stored item holds. Each disagreeing cell should get its own validation entry, with the existing message followed by the stored and imported texts, so users can correct the sheet directly. If no single cell accounts for the mismatch, today's entry should remain. Which rows are accepted must not change.

When a row refers to an item that already exists, ProcessExistingItem clones the stored item, lets SetImportValues write the row's cells onto the clone, and asks AreEqual whether the two still agree. If they do not, it adds one TablesImportRowValidationData built from context.GetCellName(oldColumnIndex) and a fixed resource text. Nothing about the disagreement itself survives: neither which cell caused it nor what the stored item contains.

The cell is also misleading when dimension names are in use. SetImportValues reads the name from columnIndex - 1 and the value from columnIndex, so the index saved in oldColumnIndex is that of the value cell. A row whose value is right and whose name is wrong is reported against the value, the one cell the user has no reason to touch. The comment above the entry calls it the first cell of the dimension, which is not accurate in that mode either.

Take a stored item with display name "Branch A" and element value "A01", names in use, and columnIndex at 5. The row has "Branch B" in column 4 and "A01" in column 5. Today the clone ends up named "Branch B", the comparison fails, and the entry names the cell for column 5 with the generic text. With the new code the entry names the cell for column 4, and the text ends in ("Branch A" <> "Branch B"). The value cell writes the same text back, so it yields nothing.

The opposite case is a row that repeats the name "Branch A" but carries "A02" in column 5. The cell named is the same as today, since the value really is at fault, but the message now ends in ("A01" <> "A02"). The user can then see whether the sheet has a typing mistake or whether the row was meant to be a different item that needs a name of its own.

I record the differences inside SetImportValues. The clone starts as a copy of the stored item, so any write that changes it is exactly a disagreement between the row and the store, and at that moment the method knows the column it has just read. The alternative is a second walk over the stored item and the clone after AreEqual fails. That would have to repeat the rules for which column holds the name and when the index advances, and the two walks could drift apart. With the recording in place there is a single source for the column arithmetic.

The new parameter is a list that may be null. TryAddDimension fills a fresh template from the same method, and there a changed DisplayName or ElementValue is the whole point, so it passes null and AddDifference returns at once. I make the argument required instead of optional so that each call states which situation it is in. The recursion hands the same list down, so items with several leaves collect everything in reading order.

I compare the property before and after the assignment, not the property against the raw cell text. If an item's setter adjusts what it is given, which I have not confirmed either way, the comparison then uses the form that AreEqual will also look at, and the message shows two texts that are comparable. A cell that gives null still leaves the property alone and therefore records nothing.

The list must not influence acceptance. AreEqual keeps deciding, and the collected entries reach validationData only in the branch where it returns false. A nested name could differ without Equals caring about it; such a row passes today and keeps passing, with its collected entry simply dropped. Conversely, the clone also receives a DimensionId, so the comparison might fail with no cell to blame. In that case the list is empty and I add the same entry as now, with the plain message and oldColumnIndex, so a failure is never silent.

One visible consequence is that a row may now produce more than one entry for a dimension. With several leaves, more than one cell can disagree, and a single cell can appear twice when it supplies both a name and a value. I accept that because each entry shows a stored text that the row disagrees with. validationData is already a list, so consumers probably cope with several entries, but anything that counts them still has to be checked. The detail itself is only quotes and a <> sign, which avoids untranslated words after a localized sentence. The container registers this class for IVariableRowTypedDimensionProcessor, and since only private methods change shape, that registration is unaffected.

Tests should pin the wrong name with names in use, expecting the cell one column to the left and both texts, and the wrong value, expecting the value cell. A matching row should add no entry, and a newly created item should add none of these difference entries. A last case should make the comparison fail through something other than a cell and expect the old entry unchanged. In each case columnIndex should advance by one per leaf, exactly as it does now.

@@ -4,8 +4,9 @@
  * are used, one otherwise. It then looks for an existing item with that display name or element
  * value, first among items created during this import and then in the current document. With no
  * match it validates and registers a new item; with a match it checks that the row's cells leave
- * the stored item unchanged. Results flow back through the ref flags, the row-to-items map, the
- * shared cache and the validation list, and columnIndex advances past every cell consumed.
+ * the stored item unchanged and reports each cell that does not. Results flow back through the
+ * ref flags, the row-to-items map, the shared cache and the validation list, and columnIndex
+ * advances past every cell consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 			// The starting column is kept so a validation error names the cell where this
 			// dimension began.
 			int oldColumnIndex = columnIndex;
-			SetImportValues(ref columnIndex, template, context);
+			// A new item has no stored state that its cells could differ from.
+			SetImportValues(ref columnIndex, template, context, null);
 
 			var validationMessage = string.Empty;
 			var newItem = string.Empty;
@@ -183,30 +185,48 @@
 		/// Walks the item tree depth-first, and each leaf consumes one cell. For example, with
 		/// names on and columnIndex 5 on the value cell, a leaf takes its name from cell 4 and its
 		/// value from cell 5, and the index becomes 6. Nodes with children consume no cell
-		/// themselves.
+		/// themselves. When differences is given, every cell that changes the item adds an entry to
+		/// it, in reading order.
 		/// </summary>
-		private void SetImportValues(ref int columnIndex, ITypedDomainItem addItemViewModel, IVariableRowContext context)
+		private void SetImportValues(ref int columnIndex, ITypedDomainItem addItemViewModel, IVariableRowContext context, List<TablesImportRowValidationData> differences)
 		{
 			if (addItemViewModel.Items.Count == 0)
 			{
-				string modelText = context.TryGetCellValue(context.ShouldUseDimensionNames ? columnIndex - 1 : columnIndex);
+				int nameColumnIndex = context.ShouldUseDimensionNames ? columnIndex - 1 : columnIndex;
+				string modelText = context.TryGetCellValue(nameColumnIndex);
 				// Existing DisplayName and ElementValue are kept when the cell yields null.
 				if (modelText != null)
 				{
+					string previousName = addItemViewModel.DisplayName;
 					addItemViewModel.DisplayName = modelText;
+					AddDifference(context, nameColumnIndex, previousName, addItemViewModel.DisplayName, differences);
 				}
 				string value = context.TryGetCellValue(columnIndex);
 				if (value != null)
 				{
+					string previousValue = addItemViewModel.ElementValue;
 					addItemViewModel.ElementValue = value;
+					AddDifference(context, columnIndex, previousValue, addItemViewModel.ElementValue, differences);
 				}
 				columnIndex++;
 			}
 
 			foreach (var item in addItemViewModel.Items)
 			{
-				SetImportValues(ref columnIndex, item, context);
-			}
+				SetImportValues(ref columnIndex, item, context, differences);
+			}
+		}
+
+		/// <summary>
+		/// Records a cell whose text disagrees with the stored item. The detail after the message
+		/// has the stored text first and the imported text second, for example ("A01" &lt;&gt; "A02").
+		/// </summary>
+		private static void AddDifference(IVariableRowContext context, int columnIndex, string storedText, string importedText, List<TablesImportRowValidationData> differences)
+		{
+			if (differences == null || storedText == importedText)
+				return;
+			string message = Resources.TablesDocumentEditorViewModelImportFromTemplateInconsistentDefinitionMessage + " (\"" + storedText + "\" <> \"" + importedText + "\")";
+			differences.Add(new TablesImportRowValidationData(context.GetCellName(columnIndex), message));
 		}
 
 		private void SetRowColumnCode(ITypedDomainItem typedDomainItem, ITableEditor table, int rowIndex)
@@ -227,7 +247,9 @@
 			var clonedExistingItem = _typedDomainItemFactory.Clone(existingItem);
 			clonedExistingItem.DimensionId = dimensionMemberId;
 			int oldColumnIndex = columnIndex;
-			SetImportValues(ref columnIndex, clonedExistingItem, context);
+			// The clone starts out equal to the stored item, so each change is a disagreement.
+			var differences = new List<TablesImportRowValidationData>();
+			SetImportValues(ref columnIndex, clonedExistingItem, context, differences);
 			// The row is accepted only when applying its cells leaves the item equal, including
 			// its display name.
 			if (AreEqual(existingItem, clonedExistingItem))
@@ -251,9 +273,14 @@
 			}
 			else
 			{
-				// A mismatch is reported against the first cell of this dimension.
-				string message = Resources.TablesDocumentEditorViewModelImportFromTemplateInconsistentDefinitionMessage;
-				validationData.Add(new TablesImportRowValidationData(context.GetCellName(oldColumnIndex), message));
+				// A mismatch is reported against each cell that differs. When no cell accounts for
+				// it, the column where this dimension's values start is reported instead.
+				if (differences.Count == 0)
+				{
+					string message = Resources.TablesDocumentEditorViewModelImportFromTemplateInconsistentDefinitionMessage;
+					differences.Add(new TablesImportRowValidationData(context.GetCellName(oldColumnIndex), message));
+				}
+				validationData.AddRange(differences);
 				areDimensionsValid = false;
 			}
 
